The resource helper repeats itself and does needless work. Both `Use` overloads build the manifest name by hand in the same way. Each overload also asks for its assembly twice in the same expression, so the path-based one calls `LoadFrom` twice per lookup.

Collecting names from several assemblies uses a nested loop just to append arrays. Writing a resource out seeks a stream that is about to be closed, and wraps the file in a binary writer only to write raw bytes.

Please simplify all of this without changing any result, return value or exception that callers see today.

The two `Use` overloads are the heart of this class. The entry-assembly version calls `Assembly.GetEntryAssembly()` once to get the stream and again to read the simple name. The path version does the same with `Assembly.LoadFrom(_OtherAssembly)`, so one lookup loads the path twice. The runtime probably hands back the same already-loaded assembly the second time, but it still has to resolve the path again. Both overloads also spell out the same dot-joined composition of simple name, directory and resource name. If that rule changes, two places must change together.

I want the assembly resolved once per call and the name built in one place. So I am adding a private `Open(Assembly, string, string)` that reads the simple name, composes the manifest name and returns `GetManifestResourceStream`. Each public `Use` then becomes a single line. One passes `Assembly.GetEntryAssembly()` and the other passes `Assembly.LoadFrom(_OtherAssembly)`.

I considered making the helper a third `Use` overload that takes an `Assembly`. I rejected it. Today a caller can write `Use(null, "Data", "x")` against the string overload, and a second overload with a reference-type first parameter would make that call ambiguous at compile time. A distinct private name avoids that. It also keeps the public surface exactly as it is.

The comment about a missing resource returning null, and WriteStream turning that into false, moves into the helper, because that is where the call now lives.

Take the example program: `Use("Data", "Hello.txt")`, with the entry assembly's simple name `CustomBaseExample`. Today it asks for `CustomBaseExample.Data.Hello.txt`, and it still asks for that same name afterwards. The tests call `Extract(Example, "Data", "Missing.txt", Folder, "Missing.txt")`. That path still produces a null stream. `WriteStream` still throws at `_ReadStream.Length`, lands in the catch and returns false. The only difference is that the assembly at `Example` is loaded once instead of twice.

Two failure cases keep their behaviour. If the entry assembly is null, the dereference simply moves into the helper and the same NullReferenceException escapes. If the path cannot be loaded, `LoadFrom` still throws out of `Use`.

In `Names(string[])`, the inner foreach only appends each name from `GetManifestResourceNames()` to the list. `AddRange` does exactly that, in the same order and keeping duplicates. The outer loop and the existing comment about input order and load failures stay true.

`WriteStream` has two pieces of dead weight. First, `_ReadStream.Seek(0, SeekOrigin.Begin)` rewinds a stream that nobody reads again, because the finally block closes it. It can never be the only thing that throws, either. A null stream already fails at `.Length`. A stream that cannot seek would normally fail at `.Length` before reaching `Seek`. So removing it changes no outcome.

Second, the nested `BinaryWriter` exists only to call `Write(byte[])`, which just writes the whole buffer to the underlying stream. Calling `_FileStream.Write(_Buffer, 0, _Buffer.Length)` directly inside the one `using` writes the same bytes. Disposing the file stream flushes and closes it, just as disposing the writer did. The `CreateNew` behaviour and its comment stay as they are. That covers the directory-separator caveat and the existing-file failure, which is what makes the example's "Extract again" print false.

I am deliberately not touching the single `Read` call. Its comment documents that behaviour, and changing how much gets read would alter results, which is beyond this task.

Tests should pin down four things. `Names(new[] { Example })` still contains `CustomBaseExample.Data.Hello.txt`. A first `Extract` returns true and writes a file whose bytes equal the embedded resource. A second `Extract` to the same target returns false. A missing resource returns false. A byte comparison between the extracted file and the stream from `Use` would guard the writer simplification directly.

@@ -27,9 +27,7 @@
             // are kept. A path that fails to load throws out of the method.
             List<string> _OtherResourceNames = new List<string>();
             foreach (string _OtherAssembly in _OtherAssemblys) {
-                foreach (string _ResourceName in Assembly.LoadFrom(_OtherAssembly).GetManifestResourceNames()) {
-                    _OtherResourceNames.Add(_ResourceName);
-                }
+                _OtherResourceNames.AddRange(Assembly.LoadFrom(_OtherAssembly).GetManifestResourceNames());
             }
             return _OtherResourceNames.ToArray();
         }
@@ -38,9 +36,8 @@
         /// <param name="_ResourceName">资源名称</param>
         /// <returns>返回资源流</returns>
         public static Stream Use(string _ResourceDirectory, string _ResourceName) {
-            // GetManifestResourceStream returns null when no resource has the composed name.
-            // WriteStream then turns that null into a false result.
-            return Assembly.GetEntryAssembly().GetManifestResourceStream(Assembly.GetEntryAssembly().GetName().Name + "." + _ResourceDirectory + "." + _ResourceName);
+            // Resolves the resource against the entry assembly.
+            return Open(Assembly.GetEntryAssembly(), _ResourceDirectory, _ResourceName);
         }
 
         /// <param name="_OtherAssembly">程序集</param>
@@ -48,9 +45,20 @@
         /// <param name="_ResourceName">资源名称</param>
         /// <returns>返回资源流</returns>
         public static Stream Use(string _OtherAssembly, string _ResourceDirectory, string _ResourceName) {
-            // Same name composition as the overload above, but the prefix is the simple name of
-            // the assembly loaded from the given path.
-            return Assembly.LoadFrom(_OtherAssembly).GetManifestResourceStream(Assembly.LoadFrom(_OtherAssembly).GetName().Name + "." + _ResourceDirectory + "." + _ResourceName);
+            // Same as the overload above, but the prefix is the simple name of the assembly
+            // loaded once from the given path.
+            return Open(Assembly.LoadFrom(_OtherAssembly), _ResourceDirectory, _ResourceName);
+        }
+
+        /// <param name="_Assembly">程序集</param>
+        /// <param name="_ResourceDirectory">目录</param>
+        /// <param name="_ResourceName">资源名称</param>
+        /// <returns>返回资源流</returns>
+        private static Stream Open(Assembly _Assembly, string _ResourceDirectory, string _ResourceName) {
+            // The manifest name is the assembly simple name, the directory and the resource name
+            // joined by dots. GetManifestResourceStream returns null when no resource has that
+            // name, and WriteStream then turns that null into a false result.
+            return _Assembly.GetManifestResourceStream(_Assembly.GetName().Name + "." + _ResourceDirectory + "." + _ResourceName);
         }
 
         /// <param name="_ResourceDirectory">目录</param>
@@ -83,14 +91,11 @@
                 // call before anything is written.
                 byte[] _Buffer = new byte[_ReadStream.Length];
                 _ReadStream.Read(_Buffer, 0, _Buffer.Length);
-                _ReadStream.Seek(0, SeekOrigin.Begin);
                 // CreateNew throws if the target file already exists. Directory and file name are
                 // joined with no separator, so the directory must end with one; either failure
                 // lands in the catch.
                 using (FileStream _FileStream = new FileStream(_LocalDirectory + _LocalName, FileMode.CreateNew)) {
-                    using (BinaryWriter _BinaryWriter = new BinaryWriter(_FileStream)) {
-                        _BinaryWriter.Write(_Buffer);
-                    }
+                    _FileStream.Write(_Buffer, 0, _Buffer.Length);
                 }
             }
             catch {
